A handler for the grid's fill event receives the source of the row either as a DataRow or as an IDataReader, and whichever one does not apply can be null. A handler that has to work for both kinds of fill must find out which source it got and write every field access twice. The event data should let a handler count the source fields, find them by name and read their values the same way for both sources, with the same errors for unknown fields. Existing handlers and the existing constructor must keep working unchanged.

The event data class carries three readonly fields: RowIndex, DataRow and DataReader. The constructor copies its arguments into them and does nothing else. Its own comment says that arguments may be null and are stored without checking. So the class hands a handler two alternative sources and leaves it to the handler to work out which one is real.

That matters because the two are not interchangeable. When the grid is filled from a reader, the arguments are built with null for the data row and the reader as the third argument. A fill from a table probably does the reverse, though that still has to be checked. A handler attached to a grid that is filled in both ways therefore needs a null test before every access, followed by two versions of the same read.

The summaries do not help much either. The one on DataReader hints that it belongs to the reader overload, but the one on DataRow says nothing about being null. Someone who writes e.DataRow["Price"] and later fills the same grid from a reader gets a NullReferenceException, and nothing in the documentation of the field warns them.

What I want is for the event data to answer questions about the record itself: how many fields it has, what they are called, where a named field sits and what value it holds. DataRow and IDataReader both support all of that, only through different members. The branch belongs in the class that holds both references, because there it is written once instead of in each handler.

I consider converting the reader's record into a DataRow, so that handlers only ever see one type. That would need a table built from the reader's schema and a copy of every value for each row, even for handlers that never look at the data. It would also make DataRow non-null where it is null today, and a handler that tests it to recognise a reader fill would take the wrong path. Reading through to whichever source is present costs nothing until a handler asks.

For the shape I follow the two types being unified. Both offer an indexer by position and one by name, so the event data gets the same pair, plus FieldCount, GetFieldName and GetFieldIndex. A handler that reads e["Price"] then looks much like one that works on the row or the reader directly. The existing public fields stay as they are, so code that uses them compiles and behaves as before.

Errors are where the sources differ in a way that would leak through. A bad position or an unknown name raises whatever exception the row or the particular reader chooses, and readers are free to differ among themselves. I check the position against FieldCount before touching the source and throw ArgumentOutOfRangeException, and I throw ArgumentException with the field name in its text when a name is not found. A handler can then rely on one behaviour for both kinds of fill.

Name matching needs the same care. Rather than call the source's own lookup, GetFieldIndex walks the names and compares them itself. An exact match wins wherever it sits; failing that, the first match that ignores case is used; failing that, the result is -1. The exact match has to take precedence because a table may hold two columns whose names differ only in case, and asking for "ID" must not return "Id" merely because it comes first.

Take a reader whose current record has the fields Symbol and Price with the values "ABC" and 12.5. Today e.DataRow["price"] fails on the null DataRow, and the handler has to know to use e.DataReader instead. With the new members, e["price"] skips Symbol at position 0, remembers position 1 as a match apart from case, finds no exact match and returns 12.5. A DataRow with the same two columns goes through the same loop and gives the same answer.

The second case worth following is an instance built with neither source, which the public constructor allows and must go on allowing. FieldCount is 0 there, GetFieldIndex("Price") returns -1, e["Price"] raises ArgumentException and e[0] raises ArgumentOutOfRangeException, since 0 is not below 0. Because the position check comes first, the code after it can assume that a reader exists whenever DataRow is null. If both sources are supplied, the DataRow is used, and I state that in the constructor's comment so the order is deliberate.

Values come back exactly as the source holds them. A missing value is normally DBNull.Value from either one, and I do not turn it into a null reference, because that would make the new indexers disagree with e.DataRow and e.DataReader on the same field. A handler that already compares with DBNull.Value can move over without changing that test.

There is one limit I cannot remove and prefer to document. The reader is a live cursor, so the record can only be trusted while the event is being handled. If a handler keeps the event data and reads a field later, it gets whatever record the reader has reached by then, or an error if it is closed. Copying each record up front would avoid this but would charge every fill for a rare use. A reader opened for strictly sequential access also keeps its own rule about reading fields in order.

The lookup by name is linear in the number of fields and runs on each call. For ordinary column counts that is small next to adding a grid row. A handler on a very large fill can find the position on the first row and use the integer indexer from then on, since the field layout probably stays the same throughout one fill. I therefore see no reason to keep a dictionary in an object that is probably created anew for each row.

Tests can work on the class directly, without a grid. I would build a DataTable with Symbol and Price, wrap one of its rows in one instance and a reader over the same table, advanced to the first record, in another, and require identical counts, names, positions and values from both. Further cases should cover a DBNull value, columns named Id and ID, an unknown name, the positions -1 and FieldCount, an instance with no source, and one holding both where the row's value wins.

@@ -95,7 +95,8 @@
 
     #region iGFillWithDataRowAddedEventArgs
     /// <summary>
-    /// Holds all event data for an iGrid.FillWithDataRowAdded event.
+    /// Holds all event data for an iGrid.FillWithDataRowAdded event. The fields of the source record
+    /// can be read through this class in the same way for a DataRow and for an IDataReader.
     /// </summary>
     public class iGFillWithDataRowAddedEventArgs : EventArgs
     {
@@ -106,13 +107,59 @@
 
         /// <summary>
         /// Gets the DataRow object of the row that has just been filled with data.
+        /// It is null when the row comes from an IDataReader.
         /// </summary>
         public readonly DataRow DataRow;
 
         /// <summary>
         /// Gets the IDataReader object referencing the current record when using iGrid.FillWithData overload taking an IDataReader.
+        /// Read the record only while the event is being handled, as the reader can move on afterwards.
         /// </summary>
         public readonly IDataReader DataReader;
+
+        /// <summary>
+        /// Gets the number of fields in the source record, or 0 if there is no source record.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                if (this.DataRow != null)
+                    return this.DataRow.Table.Columns.Count;
+                if (this.DataReader != null)
+                    return this.DataReader.FieldCount;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the field at the specified position. The value is returned exactly as
+        /// the source holds it, so a missing value is normally DBNull.Value.
+        /// </summary>
+        public object this[int fieldIndex]
+        {
+            get
+            {
+                CheckFieldIndex(fieldIndex);
+                if (this.DataRow != null)
+                    return this.DataRow[fieldIndex];
+                return this.DataReader.GetValue(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the field with the specified name. See GetFieldIndex for how names are matched.
+        /// </summary>
+        public object this[string fieldName]
+        {
+            get
+            {
+                int fieldIndex = GetFieldIndex(fieldName);
+                if (fieldIndex < 0)
+                    throw new ArgumentException("The source record has no field named '" + fieldName + "'.", "fieldName");
+                return this[fieldIndex];
+            }
+        }
 
         /// <summary>
         /// Initialize a new instance of iGFillWithDataRowAddedEventArgs class.
@@ -121,10 +168,49 @@
         {
             // Any of the arguments may be null; the constructor stores them as given without
             // checking. The fields are readonly, so handlers can read them but not change them.
+            // With neither a DataRow nor a reader the record has no fields; with both, the
+            // DataRow is used.
             this.RowIndex = rowIndex;
             this.DataRow = dataRow;
             this.DataReader = dataReader;
         }
+
+        /// <summary>
+        /// Gets the name of the field at the specified position in the source record.
+        /// </summary>
+        public string GetFieldName(int fieldIndex)
+        {
+            CheckFieldIndex(fieldIndex);
+            if (this.DataRow != null)
+                return this.DataRow.Table.Columns[fieldIndex].ColumnName;
+            return this.DataReader.GetName(fieldIndex);
+        }
+
+        /// <summary>
+        /// Gets the position of the field with the specified name, or -1 if there is no such field.
+        /// An exact match is preferred; otherwise the first match ignoring case is used.
+        /// </summary>
+        public int GetFieldIndex(string fieldName)
+        {
+            int ignoreCaseIndex = -1;
+            int count = this.FieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                string name = GetFieldName(i);
+                if (string.Equals(name, fieldName, StringComparison.Ordinal))
+                    return i;
+                if (ignoreCaseIndex < 0 && string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase))
+                    ignoreCaseIndex = i;
+            }
+            return ignoreCaseIndex;
+        }
+
+        // Gives the same exception for both sources. When it passes, at least one source exists.
+        private void CheckFieldIndex(int fieldIndex)
+        {
+            if (fieldIndex < 0 || fieldIndex >= this.FieldCount)
+                throw new ArgumentOutOfRangeException("fieldIndex");
+        }
     }
     #endregion
 }
